The weapon enhance dialog only ever shows as many candidates as it has cards. When the candidate list is longer, the extra enhances are dropped without a trace: the highlight stops at the last card, so the player can never see or buy them. Moving past either end of the row should bring the hidden candidates into view one at a time, and the dialog should be able to signal on which side more are waiting. A refilled or reopened dialog should start from the first candidate again. Lists that fit on the cards must behave as they do today.

The dialog ties each card to one candidate by position. InitializeCandidates walks the card list, hides any card whose position is at or past Candidates.Length, and loads Candidates[i] into the rest. That covers a list shorter than the row, but nothing covers the opposite case. If there are more candidates than cards, the loop simply ends at the last card and the remaining names are never read.

The movement bounds seal this off. MoveRight clamps to _candidateMaxCount - 1, and that count only grows for cards that were activated, so it can never exceed the number of cards. The highlight therefore stops at the last card however long the list is. Nothing tells the player, or the developer who supplied the list, that something was left out.

Whether this happens in play depends on list lengths and on how many cards the prefab holds, which I still have to check. HankOutside passes its whole deck list through SetCandidate, and the armory test expects Candidates to equal the full armory list for a weapon, so the callers clearly treat Candidates as complete. The dialog is the right place to cope with a list longer than the row.

Take three cards and five candidates, with the highlight on card 2. Today a move to the right computes Mathf.Min(2, 3), which is 2. That equals _selectedIndex, so _isMove is not set and candidates 3 and 4 stay out of reach. What I want is for the same press to slide the row along by one, so the cards show candidates 1, 2 and 3 with the highlight still on the last card. A second press shows 2, 3 and 4, and a third does nothing because the list has ended.

I keep _selectedIndex as a card position and add a separate _firstCandidateIndex for where the row starts in the list. The alternative is to let _selectedIndex run over all candidates and derive the card from it. But it is inherited from XDialog, and OnMove and its range check index the card list with it directly. Changing its meaning would spread through code that is correct today, whereas an offset only matters where cards are filled and where movement hits an edge.

Another option is to instantiate more cards as needed. That is a layout decision, because the row has a fixed width in the prefab in all probability, and existing tests read the card list by position. Whole pages would also work, but a single step keeps the neighbouring candidates on screen for comparison and fits the way the highlight already moves one card at a time.

The two sides reduce to two small conditions. There is something on the left when _firstCandidateIndex is above zero, and something on the right when _firstCandidateIndex plus the number of card slots is below Candidates.Length. With three cards and three candidates the right-hand test is 0 + 3 < 3, which is false, so a list that fits never scrolls. I count slots and not activated cards, because a null slot is skipped by the fill but still occupies a position in the mapping.

Filling splits into two entry points. InitializeCandidates goes on meaning a fresh start, so it sets the offset to zero and then fills; Setup and AutoSetting need no change for that reason. The fill itself becomes ShowCandidates, which scrolling reuses. The order of calls on each card stays the same, since the description count, price and Initialize calls all read the loaded enhance data. I move those calls into a helper that takes the card and the name.

Refilling a card that has been bought from deserves a thought, because the dialog stays open after a purchase. Scrolling away and back calls LoadFirstEnhanceData again for that enhance. A fresh Setup already does the same for enhances the player owns, so the method probably resolves the right level from game data, but I want to confirm it against the card class before relying on it.

The highlight needs more care than the index. OnMove returns early when the current card is locked and leaves the previous highlight on screen. That is tolerable while cards keep their contents, but after a scroll the highlighted card shows a different enhance from the one the player had highlighted. ScrollTo therefore deselects every active card once the row is refilled. The normal path then selects the current card, and if that one is locked, nothing is highlighted, which is better than pointing at an enhance nobody chose.

Open also has to know about the offset. It puts _selectedIndex back to 0, and with the row still scrolled that would mean the first card but not the first candidate. If the row is scrolled at that point, I return it to the start and redraw the highlight. I split the highlight work out of OnMove into RefreshHighlight so that Open can use it without also running base.OnMove, which probably carries move feedback such as a sound. If Setup has already refilled the row, the offset is zero and Open does nothing extra.

To show that more candidates are waiting, I add two optional public GameObject fields, MoreLeftMark and MoreRightMark, switched on and off after every fill. They are null-checked in the same way as MyCurrency, so a prefab without them keeps working and simply shows no mark. Someone has to assign them in the prefab for the cue to appear; scrolling itself does not depend on them.

A few things stay deliberately as they are. Within the row, both move methods still compute the same clamped index and set _isMove in the same situations, and a scroll is considered only when that index does not change. With no candidates at all, MoveRight still computes Mathf.Min(-1, 1) and lands on -1. That is a separate flaw in the empty case, and I would rather not fold it into this work.

Tests should pin the window itself: three cards and five candidates, moving right until it stops, checking that the cards hold candidates 2, 3 and 4 with the highlight on card 2, then moving left until the first candidate is back on card 0. A case with three candidates should show that moving right on the last card changes nothing. I would also cover a locked candidate scrolling into the edge card, Setup after a scroll, Open after a scroll without a new Setup, and both marks at the start, middle and end of the list.

@@ -4,8 +4,10 @@
  * from Candidates, refresh the currency display and apply the first highlight through OnMove.
  * Candidates must be assigned with SetCandidate before either runs, because InitializeCandidates
  * reads its Length. Input is polled each LateUpdate while _isDecided is false. After a purchase
- * the dialog stays open, so the player can keep buying. _selectedIndex and _isMove are inherited
- * from XDialog.
+ * the dialog stays open, so the player can keep buying. When there are more candidates than cards,
+ * moving past either end of the row scrolls it by one candidate; _selectedIndex is always a card
+ * position and _firstCandidateIndex says which candidate the first card shows. _selectedIndex and
+ * _isMove are inherited from XDialog.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
         // Field
         public WeaponNames WeaponName;
         /// <summary>
-        /// Enhance names to show, matched to cards by index: card i shows Candidates[i], and cards
-        /// past its length are hidden.
+        /// Enhance names to show, matched to cards by index: card i shows
+        /// Candidates[_firstCandidateIndex + i], and cards past its length are hidden. It may hold
+        /// more names than there are cards; the rest are reached by scrolling.
         /// </summary>
         public EnhanceNames[] Candidates;
         public System.Collections.Generic.List<UCWeaponEnhanceCandidateCard> WeaponEnhanceCandidates = new System.Collections.Generic.List<UCWeaponEnhanceCandidateCard>();
@@ -28,14 +31,39 @@
         public UCCurrency MyCurrency;
 
         /// <summary>
-        /// Count of cards activated by the last InitializeCandidates; MoveRight uses it as the
-        /// right-hand bound.
+        /// Optional mark shown while candidates are hidden to the left of the first card.
+        /// </summary>
+        public GameObject MoreLeftMark;
+        /// <summary>
+        /// Optional mark shown while candidates are hidden to the right of the last card.
+        /// </summary>
+        public GameObject MoreRightMark;
+
+        /// <summary>
+        /// Count of cards activated by the last ShowCandidates; MoveRight uses it as the
+        /// right-hand bound of the highlight.
         /// </summary>
         private int _candidateMaxCount = 0;
 
+        /// <summary>
+        /// Index in Candidates of the enhance shown on the first card. 0 means not scrolled.
+        /// </summary>
+        private int _firstCandidateIndex = 0;
+
         public override DialogNames DialogName
         {
             get { return DialogNames.SelectWeaponEnhance; }
+        }
+
+        private bool HasCandidatesOnLeft
+        {
+            get { return 0 < _firstCandidateIndex; }
+        }
+
+        private bool HasCandidatesOnRight
+        {
+            // Counts card slots, not activated cards, because a null slot still takes up an index.
+            get { return _firstCandidateIndex + WeaponEnhanceCandidates.Count < Candidates.Length; }
         }
 
         public override void AutoGetComponents()
@@ -65,6 +93,13 @@
             // dialog accepts input again and starts from the left.
             _isDecided = false;
             _selectedIndex = 0;
+
+            // A row left scrolled would put a later candidate under the first card.
+            if (HasCandidatesOnLeft)
+            {
+                ScrollTo(0);
+                RefreshHighlight();
+            }
         }
 
         public override void Close()
@@ -98,12 +133,25 @@
 
         #region Functions
 
+        /// <summary>
+        /// Fills the cards from the start of Candidates, dropping any earlier scroll.
+        /// </summary>
         private void InitializeCandidates()
         {
+            _firstCandidateIndex = 0;
+            ShowCandidates();
+        }
+
+        /// <summary>
+        /// Fills the cards with the candidates that start at _firstCandidateIndex.
+        /// </summary>
+        private void ShowCandidates()
+        {
             _candidateMaxCount = 0;
 
             // Null slots are skipped and not counted. Example: 3 cards and 2 candidates activate
-            // cards 0 and 1, hide card 2 and leave _candidateMaxCount at 2.
+            // cards 0 and 1, hide card 2 and leave _candidateMaxCount at 2. With 5 candidates and
+            // _firstCandidateIndex at 2, the cards show candidates 2, 3 and 4.
             for (int i = 0; i < WeaponEnhanceCandidates.Count; i++)
             {
                 if (WeaponEnhanceCandidates[i] == null)
@@ -111,21 +159,62 @@
                     continue;
                 }
 
-                if (Candidates.Length <= i)
+                int candidateIndex = _firstCandidateIndex + i;
+                if (Candidates.Length <= candidateIndex)
                 {
                     WeaponEnhanceCandidates[i].SetActive(false);
                     continue;
                 }
 
-                WeaponEnhanceCandidates[i].SetActive(true);
-                // The enhance data must be loaded first, because the description count, price and
-                // Initialize calls all read it.
-                WeaponEnhanceCandidates[i].LoadFirstEnhanceData(Candidates[i]);
-                WeaponEnhanceCandidates[i].SetDescShowCount(NUMBER_OF_DESCRIPTIONS_DISPLAYED);
-                WeaponEnhanceCandidates[i].SetCurrencyPrice();
-                WeaponEnhanceCandidates[i].Initialize();
+                ShowCandidate(WeaponEnhanceCandidates[i], Candidates[candidateIndex]);
 
                 _candidateMaxCount++;
+            }
+
+            RefreshMoreMarks();
+        }
+
+        private void ShowCandidate(UCWeaponEnhanceCandidateCard card, EnhanceNames enhanceName)
+        {
+            card.SetActive(true);
+            // The enhance data must be loaded first, because the description count, price and
+            // Initialize calls all read it.
+            card.LoadFirstEnhanceData(enhanceName);
+            card.SetDescShowCount(NUMBER_OF_DESCRIPTIONS_DISPLAYED);
+            card.SetCurrencyPrice();
+            card.Initialize();
+        }
+
+        /// <summary>
+        /// Refills the row so that the first card shows the given candidate. The highlight is
+        /// cleared, because the cards now show other enhances; the caller has to apply it again.
+        /// </summary>
+        private void ScrollTo(int firstCandidateIndex)
+        {
+            _firstCandidateIndex = firstCandidateIndex;
+            ShowCandidates();
+
+            for (int i = 0; i < WeaponEnhanceCandidates.Count; i++)
+            {
+                UCWeaponEnhanceCandidateCard card = WeaponEnhanceCandidates[i];
+                if (card == null || card.ActiveSelf == false)
+                {
+                    continue;
+                }
+
+                card.Deselect();
+            }
+        }
+
+        private void RefreshMoreMarks()
+        {
+            if (MoreLeftMark != null)
+            {
+                MoreLeftMark.SetActive(HasCandidatesOnLeft);
+            }
+            if (MoreRightMark != null)
+            {
+                MoreRightMark.SetActive(HasCandidatesOnRight);
             }
         }
 
@@ -137,24 +226,43 @@
                 _selectedIndex = temp;
                 _isMove = true;
             }
+            else if (HasCandidatesOnLeft)
+            {
+                // The highlight stays on the first card and the row slides under it.
+                ScrollTo(_firstCandidateIndex - 1);
+                _isMove = true;
+            }
         }
 
         protected override void MoveRight()
         {
             // Clamps to the last active card. With 2 candidates and index 1, Min(1, 2) gives 1, so
-            // the index is unchanged and no move is flagged.
+            // the index is unchanged and a move is flagged only if the row can scroll.
             int temp = Mathf.Min(_candidateMaxCount - 1, _selectedIndex + 1);
             if (_selectedIndex != temp)
             {
                 _selectedIndex = temp;
                 _isMove = true;
             }
+            else if (HasCandidatesOnRight)
+            {
+                // The highlight stays on the last card and the row slides under it.
+                ScrollTo(_firstCandidateIndex + 1);
+                _isMove = true;
+            }
         }
 
         protected override void OnMove()
         {
             base.OnMove();
-
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Selects the card at _selectedIndex and deselects the other active cards.
+        /// </summary>
+        private void RefreshHighlight()
+        {
             // Guards the list access below; when the index is out of range, it logs and leaves
             // every card's highlight as it was.
             if (WeaponEnhanceCandidates.Count <= _selectedIndex)
@@ -165,7 +273,8 @@
             }
             UCWeaponEnhanceCandidateCard currentCard = WeaponEnhanceCandidates[_selectedIndex];
             // IsLocked is true when the card has no current enhance TID. In that case no card is
-            // reselected, so the previous highlight stays on screen.
+            // reselected, so the previous highlight stays on screen. After a scroll there is none
+            // left, because ScrollTo has cleared it.
             if (currentCard.IsLocked)
             {
                 return;
